The theme class states several of its rules more than once. The tolerance for comments and trailing commas is set up in two places, and the theme is parsed to a tree, written back to text and parsed again. Placeholders in messages are filled by hand both in ordinary messages and in the end-of-house greeting, and the fallback to the key is spelled out for each text table. Please have each rule stated once, so that a change to one cannot miss a copy. Everything callers get today, texts and exceptions included, must stay as it is.

Three small rules in this class are each written out more than once. One is how forgiving the JSON reading is, one is how a placeholder in a message gets its value, and one is what a text lookup gives when the key is missing. None of the copies disagrees with another today, so there is no wrong result to mend. The cost is that anyone changing a rule has to know about every copy of it.

The JSON side is the most roundabout. ИзJson calls БезЗаметок, which parses the text into nodes with comments skipped and trailing commas allowed, drops the "_" entries and returns ToJsonString. ИзJson then hands that string to JsonSerializer.Deserialize together with Параметры, which allows comments and trailing commas all over again. By that point the text has been produced by the library from a tree, so it holds neither. The flags in Параметры have nothing left to act on.

That makes Параметры misleading as well as redundant. A maintainer who wants to tighten or loosen the reading would naturally go to the named field at the top of the class, change it, and see no effect, because the options that matter are built inline inside БезЗаметок. I want the named field to be the one that counts, so it becomes a JsonDocumentOptions called Разбор, and the tree parse is its only user.

With the tree in hand, there is no reason for this class to turn it into text just to bind it. System.Text.Json can deserialize a JsonNode directly, so ИзJson can take the cleaned tree and call Deserialize on it. The library may well write the nodes to a buffer internally, so I do not count this as a speed gain. The point is that our own code stops making the detour and needs only one set of reading options.

I keep БезЗаметок, with its signature and its result. It is internal, and other loaders in the assembly probably use it for their own JSON, which I would check before ever thinking of dropping it. It becomes a thin step over ДеревоБезЗаметок, which does the parse and the trimming and returns the nodes. The text "null" for a missing tree stays in БезЗаметок, because only a text result needs it.

The literal null input deserves care. For the text null, JsonNode.Parse returns a null reference. Today that becomes the string "null", Deserialize returns null, and the InvalidDataException with "тема.json пуст" is thrown. In the new form the null-conditional call skips Deserialize, the expression is null, and the same throw on the following line is reached. Text that is not JSON at all still fails inside the same JsonNode.Parse call, before any binding starts.

An ordinary input shows the same agreement. Take {"_": "заметка", "название": "Дом",} with its trailing comma. At present the parse accepts the comma, the "_" entry goes, an object with the single key "название" is written out, and the second read binds "Дом". Under the new lines the parse accepts the comma through Разбор, the "_" entry goes, and the object with that one key is bound as it stands. Both give a theme named "Дом".

The binding options do not change in effect either. Параметры sets only the two leniency flags and leaves everything else at its default, and calling Deserialize without options uses those defaults. Matching of property names, treatment of numbers and treatment of unknown keys therefore stay as they are.

On the message side, Сообщение repeats the same test and replacement for кого, правило and слово, with a second replacement for the capitalised form. Поздравление cannot use those parameters for its numbers, so it asks for the bare template and chains two replacements of its own. The brace syntax is thus spelled in two methods. Заполнить takes the key and a series of name and value pairs, looks the template up, and puts each value in place of its name in braces.

I considered adding optional parameters for the two numbers to Сообщение instead. That would widen a public method for the sake of one message, and the next message with its own placeholder would widen it again. A private method taking pairs leaves the public signature alone and lets each caller name what it needs. A single-pass template parser would be another route, but it would change what happens when an inserted value itself contains braces.

That last case is why the order of the pairs matters. Replacement is sequential now: кого, then правило, then {слово}, then {Слово}. If the value for кого contains {правило}, the later step fills it in. Заполнить walks the pairs in the order given, and Сообщение passes them in that same order, so even this odd input ends the same way. Null values are skipped, which leaves their placeholder standing in the text as the summary above Сообщение promises.

For a concrete check, take the template "{Слово}: {кого}" with кого "Груз" and слово "кот". The present code goes to "{Слово}: Груз", finds no {слово}, and finishes with "Кот: Груз". The new code makes the same steps, with СБольшойБуквы supplying "Кот". When слово is null that helper returns null and the pair is skipped. An empty слово fails today on its first character, and it still does, since the helper indexes it in the same way. For Поздравление with 3 and 6 and a template "{звёзд} из {всего}", both forms give "3 из 6" before the greeting is appended and the whole is trimmed.

The fallback rule is the smallest piece. Слово and Сообщение each try a string table and return the key when it is absent, so ИлиКлюч now holds that rule for both. It keeps TryGetValue, so an entry that exists with a null value still yields null and is not mistaken for a missing one. I leave Кого as it is, since it answers with an item id and probably does not read a plain table of texts.

The opening comment has to follow, because it says the tree is re-serialized before binding, which stops being true for ИзJson. Tests should pin the visible results: a theme with a comment, a trailing comma and a nested "_" loads, literal null raises InvalidDataException, and БезЗаметок still returns "null" for it. For messages I would pin an unknown key coming back as itself, an omitted argument leaving its placeholder, the capitalised word, a value that contains another placeholder, and the star counts in the greeting.

@@ -1,9 +1,10 @@
 /*
- * Loads the game's theme from JSON. The text is first parsed as a node tree, with comments and
- * trailing commas allowed, and every "_" property is removed at any depth. The tree is then
- * re-serialized and bound by the Russian property names. Подготовить fills the JSON-ignored
- * reverse tables, so a Тема must come through ИзJson before those tables are read. Lookups of role
- * words, item ids and message templates fall back to the key they were given.
+ * Loads the game's theme from JSON. The text is parsed into a node tree, with comments and trailing
+ * commas allowed, and every "_" property is removed at any depth. That same tree is then bound by
+ * the Russian property names; БезЗаметок gives it back as text instead. Подготовить fills the
+ * JSON-ignored reverse tables, so a Тема must come through ИзJson before those tables are read.
+ * Lookups of role words, item ids and message templates fall back to the key they were given, and
+ * message placeholders are filled by Заполнить.
  */
 using System.IO;
 using System.Reflection;
@@ -26,9 +27,12 @@
    /// </summary>
    public static readonly IReadOnlyDictionary<char, (int dx, int dy)> Курсы =
       new Dictionary<char, (int, int)> { ['R'] = (1, 0), ['L'] = (-1, 0), ['U'] = (0, -1), ['D'] = (0, 1) };
-   private static readonly JsonSerializerOptions Параметры = new()
-   {
-      ReadCommentHandling = JsonCommentHandling.Skip,
+
+   // Послабления при чтении текста: комментарии и запятая в конце.
+   // Нужны только разбору в дерево, в самом дереве ни того, ни другого уже нет.
+   private static readonly JsonDocumentOptions Разбор = new()
+   {
+      CommentHandling = JsonCommentHandling.Skip,
       AllowTrailingCommas = true
    };
 
@@ -73,7 +77,11 @@
    /// Falls back to the role key itself, so a role with no word in the theme is shown by its key.
    /// </summary>
    public string Слово(string роль) =>
-      Роли.TryGetValue(роль, out var w) ? w : роль;
+      ИлиКлюч(Роли, роль);
+
+   // Общее правило таблиц «ключ → текст»: нет записи — остаётся сам ключ
+   private static string ИлиКлюч(Dictionary<string, string> таблица, string ключ) =>
+      таблица.TryGetValue(ключ, out var текст) ? текст : ключ;
 
    // Идентификатор предмета по имени; без описания — само имя
    public string Кого(string имя) =>
@@ -84,15 +92,31 @@
    /// non-null are replaced; {Слово} gets the word with its first letter upper-cased, so "кот"
    /// becomes "Кот".
    /// </summary>
-   public string Сообщение(string ключ, string кого = null, string правило = null, string слово = null)
-   {
-      string т = Сообщения.TryGetValue(ключ, out var v) ? v : ключ;
-      if (кого is not null) т = т.Replace("{кого}", кого);
-      if (правило is not null) т = т.Replace("{правило}", правило);
-      if (слово is not null) т = т.Replace("{слово}", слово).Replace("{Слово}",
-         char.ToUpper(слово[0]) + слово[1..]);
+   public string Сообщение(string ключ, string кого = null, string правило = null, string слово = null) =>
+      Заполнить(ключ,
+         ("кого", кого),
+         ("правило", правило),
+         ("слово", слово),
+         ("Слово", СБольшойБуквы(слово)));
+
+   /// <summary>
+   /// Finds the template by its key and puts each value in place of its name in braces. The pairs
+   /// are applied in the order given, so a later one also reaches text inserted by an earlier one;
+   /// a pair with a null value leaves its placeholder as it is.
+   /// </summary>
+   private string Заполнить(string ключ, params (string имя, string значение)[] вставки)
+   {
+      string т = ИлиКлюч(Сообщения, ключ);
+      foreach (var (имя, значение) in вставки)
+      {
+         if (значение is not null) т = т.Replace("{" + имя + "}", значение);
+      }
       return т;
    }
+
+   // "кот" → "Кот"; без слова — null, и подстановка пропускается
+   private static string СБольшойБуквы(string слово) =>
+      слово is null ? null : char.ToUpper(слово[0]) + слово[1..];
 
    public string Поздравление(int звёзд, int всего)
    {
@@ -103,8 +127,10 @@
       // greeting; with none reached the greeting is empty and Trim drops the trailing space.
       string кого = Поздравления.OrderByDescending(p => p.Доля)
          .FirstOrDefault(p => доля >= p.Доля - 1e-9)?.Текст ?? "";
-      return (Сообщение("домПройден")
-         .Replace("{звёзд}", звёзд.ToString()).Replace("{всего}", всего.ToString()) + " " + кого).Trim();
+      string итог = Заполнить("домПройден",
+         ("звёзд", звёзд.ToString()),
+         ("всего", всего.ToString()));
+      return (итог + " " + кого).Trim();
    }
 
    // Обратные таблицы: слово → предмет, буква → предмет, слово → роль
@@ -123,22 +149,23 @@
 
    public static Тема ИзJson(string json)
    {
-      // JSON that is literally null deserializes to null and is reported as an empty theme file.
-      var тема = JsonSerializer.Deserialize<Тема>(БезЗаметок(json), Параметры)
+      // JSON that is literally null gives no tree and is reported as an empty theme file.
+      var тема = ДеревоБезЗаметок(json)?.Deserialize<Тема>()
          ?? throw new InvalidDataException("тема.json пуст");
       тема.Подготовить();
       return тема;
    }
 
+   // То же дерево, но текстом; вместо пустого дерева — "null"
+   internal static string БезЗаметок(string json) =>
+      ДеревоБезЗаметок(json)?.ToJsonString() ?? "null";
+
    // Служебные комментарии-строки "_" выбрасываются
-   internal static string БезЗаметок(string json)
-   {
-      var узлы = JsonNode.Parse(json, null, new JsonDocumentOptions
-      {
-         CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true
-      });
+   private static JsonNode ДеревоБезЗаметок(string json)
+   {
+      var узлы = JsonNode.Parse(json, null, Разбор);
       ОбрезатьЗаметки(узлы);
-      return узлы?.ToJsonString() ?? "null";
+      return узлы;
    }
 
    internal static void ОбрезатьЗаметки(JsonNode n)
